Names typed for saved dashboard views are not always handled as the user wrote them. An underscore in a name disappears in the View menu's restore and replace submenus, because it is taken as a shortcut marker. Names that differ only in letter case or inner spacing can end up as separate views without any question, and stray tabs, line breaks or control characters are kept.

Show underscores as typed, tidy such characters into single spaces, and ask before replacing a view whose name differs only in case or spacing, keeping its existing spelling. Views already saved must keep working.

A saved view's name is free text from the user, and it does two jobs: it is the key in _savedDashboardViews and it is the label of a menu entry. The present code checks it lightly for the first job and not at all for the second. SaveDashboardViewAsync rejects a null or whitespace answer and trims the ends, and after that whatever remains goes straight into the dictionary and on into the menus.

The label problem is the most visible one. Both submenus pass the raw name to the MenuItem helper, the same kind of call that elsewhere in the program probably takes access-key text. Avalonia reads a single underscore in such a header as the marker for the next letter. A view called Lead_Solo therefore appears as LeadSolo with S as its access key, both under restore and under replace. The view still works, but the user sees a name they never typed, and Lead_Solo and LeadSolo look alike when both exist.

The key problem comes from the ContainsKey check on a name that has only been trimmed. Take an existing view called Bass solo and a typed answer of bass, two spaces, solo. Trim leaves both inner spaces, ContainsKey returns false, no confirmation is shown, and a second entry is stored beside the first. With a single space and only the letter case differing, the same happens as long as the dictionary compares keys ordinally, which is probably the case but is declared elsewhere. The confirmation exists to stop a user from muddling two views, and it misses near-identical names.

For the labels I double every underscore at the moment the header is built, in a small helper that both submenus use. Avalonia renders a doubled marker as one literal underscore, so Lead_Solo becomes the header text Lead__Solo and reads Lead_Solo on screen. The alternative is to put a TextBlock in the header, which avoids access-key parsing altogether, but it makes these entries differ from the string headers around them. Doubling is the smaller step. The escaping must stay out of the key: the lambdas go on capturing the raw name, so ApplyDashboard and ReplaceDashboardViewAsync still look up exactly what is stored.

For the typed name I replace the trim with one tidy-up step. Control characters become spaces, and every run of whitespace then collapses to a single space, with none left at either end. I do this before the emptiness check, because an answer made only of control characters is not whitespace to IsNullOrWhiteSpace in every case, yet it leaves nothing once tidied. A null from a cancelled prompt becomes an empty string too, so one length test covers cancelling, blank answers and that odd case, and all three save nothing.

Looking up an existing view needs more than a lookup by the tidied name. Sessions may already hold names with double spaces, since the present code accepts them, and they may hold both Bass and bass. So I try the exact tidied name first, and only then search for a stored name that, tidied in the same way, matches without regard to case. Exact first matters: with both Bass and bass stored, typing bass must offer to replace bass and not its neighbour. When several near matches remain, I take the first in the order the menus use, so the choice does not depend on dictionary enumeration.

When a match is found, the confirmation quotes the stored spelling, because that is the view about to be overwritten. If the user agrees, the snapshot goes under that stored key. In the example above, the new lines tidy the answer to bass solo, find Bass solo, ask about Bass solo, and on Replace update that one entry. Declining or dismissing the dialog still returns without saving, through the same != true comparison.

I considered rebuilding _savedDashboardViews with a case-insensitive comparer instead. That does nothing for inner spacing, and it would have to decide what happens to sessions that already contain two names differing only in case; dropping one silently would lose a layout. Leaving the stored keys alone and being careful only when a new name arrives avoids any migration. The saved data keeps its shape, and old names with odd spacing can still be restored and replaced from the menus.

RefreshDashboardMenus is also called when a card's layout changes and from the playlist and transport code, so its signature stays as it is and only the header text differs. Names without underscores produce the same headers as before. I compare with OrdinalIgnoreCase rather than a culture-aware comparison, so whether two names count as the same does not vary with the machine's language.

A test should pin down that Lead_Solo yields a header which renders with its underscore while the stored key remains Lead_Solo, ideally against the Avalonia version in use, since the doubling rule belongs to the library. It should also cover a tab inside a name, an answer of control characters only, a near match that is confirmed and one that is declined, and a session holding both Bass and bass, where typing either one selects that exact entry.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// Replaces each submenu's items with new MenuItems on every call. The null checks skip
-    /// submenus not yet created by BuildViewMenuItems.
+    /// submenus not yet created by BuildViewMenuItems. Saved view names are user text, so their
+    /// headers go through DashboardViewHeader while the handlers keep the raw name as the key.
     /// </summary>
     private void RefreshDashboardMenus()
     {
@@ -161,13 +162,13 @@
             }).ToArray();
         if (_restoreViewMenu is not null)
             _restoreViewMenu.ItemsSource = _savedDashboardViews.Keys.OrderBy(name => name).Select(name =>
-                MenuItem(name, () => ApplyDashboard(_savedDashboardViews[name]))).ToArray();
+                MenuItem(DashboardViewHeader(name), () => ApplyDashboard(_savedDashboardViews[name]))).ToArray();
         if (_replaceViewMenu is not null)
         {
             // Replace is greyed out when no views have been saved.
             _replaceViewMenu.IsEnabled = _savedDashboardViews.Count > 0;
             _replaceViewMenu.ItemsSource = _savedDashboardViews.Keys.OrderBy(name => name).Select(name =>
-                MenuItem(name, async () => await ReplaceDashboardViewAsync(name))).ToArray();
+                MenuItem(DashboardViewHeader(name), async () => await ReplaceDashboardViewAsync(name))).ToArray();
         }
     }
 
@@ -192,16 +193,20 @@
 
     private async System.Threading.Tasks.Task SaveDashboardViewAsync()
     {
-        // A null or whitespace answer from the prompt is treated as a cancel.
-        var name = await ParityDialogs.Prompt(this, "Save view", "View name");
-        if (string.IsNullOrWhiteSpace(name)) return;
-        // Trimming makes " Bass " and "Bass" the same key.
-        name = name.Trim();
-        // The != true test treats a dismissed dialog (null) the same as declining, so an existing
-        // view is kept unless the user explicitly confirms.
-        if (_savedDashboardViews.ContainsKey(name) &&
-            await ParityDialogs.Confirm(this, "Replace saved view", $"A view named '{name}' already exists. Replace it with the current dashboard?", "Replace") != true)
-            return;
+        // An empty result means the prompt was cancelled, or the answer held only whitespace or
+        // control characters. Both are treated as a cancel.
+        var name = NormalizeDashboardViewName(await ParityDialogs.Prompt(this, "Save view", "View name"));
+        if (name.Length == 0) return;
+        var existing = FindSavedDashboardView(name);
+        if (existing is not null)
+        {
+            // The != true test treats a dismissed dialog (null) the same as declining, so an
+            // existing view is kept unless the user explicitly confirms.
+            if (await ParityDialogs.Confirm(this, "Replace saved view", $"A view named '{existing}' already exists. Replace it with the current dashboard?", "Replace") != true)
+                return;
+            // The view keeps the spelling it was first saved under.
+            name = existing;
+        }
         SaveDashboardView(name);
     }
 
@@ -213,6 +218,32 @@
         if (await ParityDialogs.Confirm(this, "Replace saved view", $"Replace '{name}' with the current dashboard?", "Replace") != true) return;
         SaveDashboardView(name);
     }
+
+    /// <summary>
+    /// Turns control characters into spaces, collapses each run of whitespace to one space and
+    /// drops it at both ends, so " Bass " and "Bass" are the same name. Null gives an empty string.
+    /// </summary>
+    private static string NormalizeDashboardViewName(string? name)
+    {
+        if (name is null) return "";
+        var spaced = new string(name.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        return string.Join(" ", spaced.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Finds the stored key that a normalized name refers to, or null when there is none.
+    /// </summary>
+    private string? FindSavedDashboardView(string name)
+    {
+        // An exact match wins, because older sessions can hold names that differ only in case.
+        if (_savedDashboardViews.ContainsKey(name)) return name;
+        // Stored names are normalized for the comparison only. Their keys stay as saved.
+        return _savedDashboardViews.Keys.OrderBy(key => key).FirstOrDefault(key =>
+            string.Equals(NormalizeDashboardViewName(key), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A single underscore in a menu header marks an access key. Doubling it shows it literally.
+    private static string DashboardViewHeader(string name) => name.Replace("_", "__");
 
     private void SaveDashboardView(string name)
     {
